Getting back to a project takes the Open dialog every time. The program remembers none of the projects worked on before, and a project path given on the command line is silently ignored. People who keep returning to the same few robots repeat that search at every start.

The File menu should offer the nine projects most recently opened or saved, newest first, kept between runs for each user. It should be possible to empty that list, and a project whose file has gone should leave it once choosing it fails. A project path given as the first argument should open at startup, with the usual error if it cannot be loaded.

The only way into an existing project today is OpenProject: it shows a file dialog and, on OK, loads dialog.FileName, reports FileLoaded in the message window and shows the project config window. Nothing in those lines records which file was opened beyond the current project's own file name, and the successful save only sets that name again and reports FileSaved. So the program has the information at two clear moments and keeps it for later runs neither time.

The second gap is the constructor's args parameter. The program's entry point hands its command line to MainForm, so a path typed after the program name does reach this class, but it goes no further. A user who starts the program with a project path gets an empty project and no hint that the argument was disregarded. Both gaps come down to one need, which is opening a known file without the dialog, so I treat them together.

The try block in OpenProject is tied to the dialog only through dialog.FileName. I move it into LoadProject, which takes a path and returns whether the load worked. The dialog, the recent menu and the command line then share the same loading, the same FileLoaded line and the same ErrorLoadFile box. Copying the block per entry point would be quicker to write, but the three copies would soon differ in how they report a failure.

LoadProject first makes the path absolute, inside the try. The dialog already supplies a full path, so nothing changes there. A command-line argument may well be relative: started in C:\robots with the argument walk.xml, the present code does nothing with it, while the new code loads C:\robots\walk.xml and stores that full path. Remembering plain walk.xml would make the entry mean a different file when the program next starts in another folder. A malformed or empty argument makes Path.GetFullPath throw, and that lands in the same error box.

The startup load hangs on the Shown event instead of running in the constructor. Loading shows the project config window and may raise a message box, and both belong after the main window is up. It also means that merely constructing the form with an argument loads nothing. With an empty array, which the board tests pass, the length check fails and no handler is attached. I do not ask about unsaved changes there, because nobody has had a chance to edit anything yet.

Only the first argument counts, since one project is current at a time. The visible consequence is that an argument which is not a project, ignored until now, produces the load error at startup. I think that is right: the user named a file, and silence is exactly the weakness being fixed.

For storage I considered adding a property to SystemEnvironment, because the settings are already kept per user. That type is serialised to XML and lives elsewhere, so it would change a saved format for the sake of a convenience list. A plain text file named RecentProjects.txt in the folder of LocalConfigFile, one path per line, leaves the settings file alone and is easy to inspect. If it is missing, the list is simply empty, which is what every user has on the first run.

I keep no copy of the list in memory. Every change except clearing reads the file, adjusts it and writes it back, and the menu reads it each time File opens. Two running instances therefore see each other's projects, where a list held from startup would let the last one to write erase the other's entries. The cost is reading a file of at most nine lines when the menu opens. Two writes at the very same instant can still lose one entry, which I accept for a convenience list.

Failures around this file must never get in the way of the project itself. A list that cannot be read counts as empty, and one that cannot be written gives a warning in the message window, not a dialog, because by then the load or save has succeeded. One consequence is that after a failed read the next remembered project may start a fresh list. That loses shortcuts and no data.

Ordering is straightforward. With A, B and C stored, opening C gives C, A, B; opening a new D on a full list puts D first and the ninth old entry falls off. If the file is already at the top, RememberProject returns before writing, so repeated Ctrl+S on one project does not rewrite the list. Paths are compared without regard to case where the directory separator is a backslash and exactly elsewhere, since the program may also run under Mono, where two names differing only in case can be two files.

Choosing an entry first asks about unsaved changes with the same ConfirmSaveProject question as OpenProject, so a cancel leaves everything as it was. If loading fails and the file no longer exists, the entry is forgotten after the error box. If the file is there but unreadable, the entry stays, because the user may repair it. A project on a disconnected drive also looks missing and loses its entry; opening it once through the dialog brings it back, and I prefer that to another question box.

The menu text needs care in two respects. An ampersand in a ToolStripMenuItem marks a mnemonic, so C:\a & b\walk.xml as the first entry becomes "&1 C:\a && b\walk.xml" and is displayed with its ampersand intact. Nine entries also let each one have a single-digit access key, which is why the limit is nine and not ten. Long paths would stretch the menu, so ShortenPath replaces folders after the first separator with an ellipsis and keeps as many trailing folders as fit in 60 characters; the tooltip text holds the full path. For the 71-character path C:\Users\operator\Documents\Robots\Competition\Autumn\Walking\final.xml it yields C:\...\Documents\Robots\Competition\Autumn\Walking\final.xml, exactly 60 long. A long file name directly under the root is returned whole, as an ellipsis there would hide nothing.

The submenu is rebuilt when the File menu is about to open, not when the list changes. An entry's click handler ends up changing the list, and replacing the items while one of them is still handling its click invites trouble. Rebuilding on the parent's DropDownOpening also matters because an item without children has no drop-down of its own to open, so it could never fill itself. With nothing stored, the item is disabled and holds neither a separator nor the clear command.

Tests should pin the order after reopening an older entry, the cut at nine, that saving under a new name adds it, and that clearing leaves the item disabled at the next opening. A vanished file should lose its entry while a damaged one keeps it. For the command line, a relative argument should load once the form is shown and be stored as a full path, and an empty array should behave as it does now. The ampersand and the 60-character boundary deserve a case each. These tests need to put back any existing list file, since it sits in the real user's settings folder.

@@ -85,7 +85,17 @@
 		private readonly ToolStripMenuItem projectConfigMenuItem = new ToolStripMenuItem();
 		/// <summary>The project file, null while the project has never been saved.</summary>
 		private string projectFile;
-
+		/// <summary>The File menu's list of recent projects, filled each time that menu opens.</summary>
+		private readonly ToolStripMenuItem recentProjectsMenuItem = new ToolStripMenuItem();
+		/// <summary>One access key, 1 to 9, for each entry.</summary>
+		private const int MaxRecentProjects = 9;
+		/// <summary>Longer paths are shortened in the menu, see ShortenPath.</summary>
+		private const int MaxRecentPathLength = 60;
+		/// <summary>Tells whether two paths name the same file: Windows ignores case, other systems do not.</summary>
+		private static readonly StringComparer pathComparer =
+			Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+		/// <param name="args">The command line; the first argument, if any, is a project file to open.</param>
 		public MainForm(string[] args)
 		{
 			// Settings first: every window reads them in its constructor.
@@ -142,6 +152,10 @@
 			// box) only when chosen from the View menu.
 			krcCommanderWindow.ShowHint = DockState.DockLeft;
 
+			// Loading shows the project config window and perhaps an error, so it waits for this window.
+			if (args.Length > 0)
+				Shown += (s, e) => LoadProject(args[0]);
+
 			RestorePlacement();
 			OpenComPort();
 			ShowConnection();
@@ -153,6 +167,11 @@
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
 			file.DropDownItems.Add(new ToolStripMenuItem(Resources.NewProject, Resources.NewDocumentHS, (s, e) => NewProject(), Keys.Control | Keys.N));
 			file.DropDownItems.Add(new ToolStripMenuItem("&Open project...", Resources.openHS, (s, e) => OpenProject(), Keys.Control | Keys.O));
+			recentProjectsMenuItem.Text = "&Recent projects";
+			recentProjectsMenuItem.Enabled = false;
+			file.DropDownItems.Add(recentProjectsMenuItem);
+			// Filled from here: an item without entries has no drop-down of its own to open.
+			file.DropDownOpening += (s, e) => ListRecentProjects();
 			file.DropDownItems.Add(new ToolStripMenuItem("&Save project", Resources.saveHS, (s, e) => SaveProject(false), Keys.Control | Keys.S));
 			file.DropDownItems.Add(new ToolStripMenuItem("Save project &as...", null, (s, e) => SaveProject(true)));
 			file.DropDownItems.AddRange(CreateFlowchartFileItems());
@@ -181,6 +200,53 @@
 			menu.Items.AddRange(new ToolStripItem[] { file, CreateEditMenu(), CreateRunMenu(), view, help });
 			MainMenuStrip = menu;
 			return menu;
+		}
+
+		/// <summary>Fills the recent projects menu, the newest first; it is disabled while there are none.</summary>
+		private void ListRecentProjects()
+		{
+			ToolStripItemCollection items = recentProjectsMenuItem.DropDownItems;
+			items.Clear();
+			List<string> projects = ReadRecentProjects();
+			for (int i = 0; i < projects.Count; i++)
+			{
+				string project = projects[i];
+				// A single & in the path would mark an access key instead of being shown.
+				string text = string.Format("&{0} {1}", i + 1, ShortenPath(project).Replace("&", "&&"));
+				ToolStripMenuItem item = new ToolStripMenuItem(text, null, (s, e) => OpenRecentProject(project));
+				item.ToolTipText = project;
+				items.Add(item);
+			}
+			if (projects.Count > 0)
+			{
+				items.Add(new ToolStripSeparator());
+				items.Add(new ToolStripMenuItem("&Clear this list", null, (s, e) => WriteRecentProjects(new string[0])));
+			}
+			recentProjectsMenuItem.Enabled = projects.Count > 0;
+		}
+
+		/// <summary>
+		/// Replaces folders in the middle of a long path by "...", keeping the start, the file name
+		/// and as many of the last folders as fit in MaxRecentPathLength characters.
+		/// </summary>
+		private static string ShortenPath(string path)
+		{
+			const string Ellipsis = "...";
+			char separator = Path.DirectorySeparatorChar;
+			int first = path.IndexOf(separator);
+			int start = path.LastIndexOf(separator);
+			// Without a folder between the first and the last separator there is nothing to leave out.
+			if (path.Length <= MaxRecentPathLength || start <= first)
+				return path;
+			string head = path.Substring(0, first + 1) + Ellipsis;
+			// Ends at the first separator at the latest: from there the whole long path would follow.
+			int previous = path.LastIndexOf(separator, start - 1);
+			while (head.Length + path.Length - previous <= MaxRecentPathLength)
+			{
+				start = previous;
+				previous = path.LastIndexOf(separator, start - 1);
+			}
+			return head + path.Substring(start);
 		}
 
 		#region Settings and window placement
@@ -220,6 +286,70 @@
 			{
 				MessageBox.Show(string.Format(Resources.ErrorSaveFile, file) + Environment.NewLine + ex.Message, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>The list of recent projects, one path a line, beside the per-user settings file.</summary>
+		private static string RecentProjectsFile
+		{
+			get { return Path.Combine(Path.GetDirectoryName(SystemEnv.LocalConfigFile), "RecentProjects.txt"); }
+		}
+
+		/// <summary>
+		/// Reads the recent projects, the newest first. They are read anew for every use, so that
+		/// programs running side by side share one list.
+		/// </summary>
+		private static List<string> ReadRecentProjects()
+		{
+			string file = RecentProjectsFile;
+			try
+			{
+				if (File.Exists(file))
+					return File.ReadAllLines(file).Where(line => line.Trim().Length > 0).Take(MaxRecentProjects).ToList();
+			}
+			catch (IOException)
+			{
+				// An unreadable list counts as empty; the projects themselves are not affected.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+			return new List<string>();
+		}
+
+		/// <summary>Writes the recent projects; a failure is only a warning, the project is safe.</summary>
+		private static void WriteRecentProjects(IEnumerable<string> projects)
+		{
+			string file = RecentProjectsFile;
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllLines(file, projects);
+			}
+			catch (Exception ex)
+			{
+				MessageWindow.ShowWarning(string.Format(Resources.ErrorSaveFile, file) + " " + ex.Message);
+			}
+		}
+
+		/// <summary>Puts a project first in the recent list, dropping the oldest when the list is full.</summary>
+		private static void RememberProject(string project)
+		{
+			List<string> projects = ReadRecentProjects();
+			// Saving the same project again and again changes nothing.
+			if (projects.Count > 0 && pathComparer.Equals(projects[0], project))
+				return;
+			projects.RemoveAll(p => pathComparer.Equals(p, project));
+			projects.Insert(0, project);
+			WriteRecentProjects(projects.Take(MaxRecentProjects));
+		}
+
+		/// <summary>Takes a project out of the recent list.</summary>
+		private static void ForgetProject(string project)
+		{
+			List<string> projects = ReadRecentProjects();
+			if (projects.RemoveAll(p => pathComparer.Equals(p, project)) > 0)
+				WriteRecentProjects(projects);
 		}
 
 		private void RestorePlacement()
@@ -407,6 +537,39 @@
 			projectConfigWindow.ReloadProject();
 		}
 
+		/// <summary>
+		/// Makes the project in <paramref name="file"/> the current one and shows it. A failure is
+		/// reported to the user and gives false.
+		/// </summary>
+		private bool LoadProject(string file)
+		{
+			try
+			{
+				// A command line argument may be relative; the recent list needs the full path.
+				file = Path.GetFullPath(file);
+				SetProject(Rcb4.Load(file), file);
+				MessageWindow.ShowInfo(Resources.FileLoaded + " " + file);
+				ShowProjectConfig();
+				RememberProject(file);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format(Resources.ErrorLoadFile, file) + Environment.NewLine + ex.Message, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>Opens a project chosen from the recent list.</summary>
+		private void OpenRecentProject(string file)
+		{
+			if (!ConfirmSaveProject(Resources.ConfirmSaveProject))
+				return;
+			// A file that is there but does not load keeps its entry: it may be repaired.
+			if (!LoadProject(file) && !File.Exists(file))
+				ForgetProject(file);
+		}
+
 		private void OpenProject()
 		{
 			if (!ConfirmSaveProject(Resources.ConfirmSaveProject))
@@ -418,16 +581,7 @@
 				dialog.InitialDirectory = SystemEnv.LocalProjectPath;
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
-				try
-				{
-					SetProject(Rcb4.Load(dialog.FileName), dialog.FileName);
-					MessageWindow.ShowInfo(Resources.FileLoaded + " " + dialog.FileName);
-					ShowProjectConfig();
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(string.Format(Resources.ErrorLoadFile, dialog.FileName) + Environment.NewLine + ex.Message, Resources.DialogTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				LoadProject(dialog.FileName);
 			}
 		}
 
@@ -453,6 +607,7 @@
 				Rcb4Settings.Save(file);
 				SetProject(Rcb4Settings, file);
 				MessageWindow.ShowInfo(Resources.FileSaved + " " + file);
+				RememberProject(file);
 				return true;
 			}
 			catch (Exception ex)
